The scope dialog can only be used with the mouse. The two scope cards ignore the keyboard, and pressing Escape does not cancel. Users should be able to pick Active View or Whole Project, or cancel, from the keyboard. The dialog should also say how.

Right now the only way to answer the scope dialog is to click. Each card is a plain Border, and only its MouseLeftButtonUp handler sets WholeProject and DialogResult. Borders do not take focus or respond to keys, so tabbing never reaches them. The Cancel button is an ordinary Button without IsCancel, so Escape does nothing and the window stays open. For a prompt that pops up in the middle of a command, that is an awkward gap.

I want to keep the cards as they are. Turning them into focusable buttons or adding key bindings per card would mean restyling them and duplicating the hover logic in MakeScopeBtn. A single PreviewKeyDown handler on the window is enough. The digit keys 1 and 2, and their numpad versions, do exactly what the card clicks do. They set WholeProject to false or true before setting DialogResult to true, so the caller's check of the dialog result and WholeProject works unchanged. For Escape I set IsCancel on the existing Cancel button. WPF then routes Escape to that button, and its click handler already sets DialogResult to false. The existing comment about DialogResult stays true. I also extend the prompt text with a second line naming the keys, using the same "\n" style as the card subtitles, so the shortcuts can be found.

The handler marks the key as handled only for the four digit keys. Every other key, including Escape and Tab, passes through untouched. WholeProject still stays false on cancel, so the documented contract on that property holds. Tests should pin three cases. Pressing 2 gives WholeProject true with dialog result true. Pressing 1 gives false with true. Escape gives a false dialog result.

Two examples. Today, pressing 2 leaves the window open with WholeProject false, and the caller gets nothing until a click. With the change, pressing 2 closes the dialog with DialogResult true and WholeProject true, and the command would probably search the whole project. Today, Escape does nothing. With the change, it returns false from ShowDialog and leaves WholeProject false.

@@ -82,7 +82,7 @@
 
             sp.Children.Add(new TextBlock
             {
-                Text       = "Where should I look for elements?",
+                Text       = "Where should I look for elements?\nPress 1 or 2 to choose, Esc to cancel.",
                 FontSize   = 11,
                 Foreground = SUB,
                 Margin     = new Thickness(18, 14, 18, 10)
@@ -110,12 +110,25 @@
                 Foreground      = SUB,
                 FontSize        = 11,
                 BorderThickness = new Thickness(0),
-                Cursor          = System.Windows.Input.Cursors.Hand
+                Cursor          = System.Windows.Input.Cursors.Hand,
+                IsCancel        = true
             };
             // Setting DialogResult to false closes a dialog shown with ShowDialog and makes the
-            // call return false; WholeProject is left as it was.
+            // call return false; WholeProject is left as it was. IsCancel routes Escape here too.
             cancel.Click += (s, e) => { DialogResult = false; };
             sp.Children.Add(cancel);
+
+            // Keyboard shortcuts mirror the cards: 1 picks Active View, 2 picks Whole Project.
+            PreviewKeyDown += (s, e) =>
+            {
+                var key = e.Key;
+                bool one = key == System.Windows.Input.Key.D1 || key == System.Windows.Input.Key.NumPad1;
+                bool two = key == System.Windows.Input.Key.D2 || key == System.Windows.Input.Key.NumPad2;
+                if (!one && !two) return;
+                e.Handled    = true;
+                WholeProject = two;
+                DialogResult = true;
+            };
 
             Content = Util.WrapWithLogo(sp, true);
         }
